The activity log data class carries more than it needs: it imports DotNetNuke and ComponentModel namespaces it has no use for, and FullName spends a whole if/else block on choosing between two values. Make it leaner and easier to read, with FullName returning exactly what it returns today.

The getter joins FirstName and LastName with a space, then goes through an if/else with braces on both sides just to return either that string or DisplayName. There is only one decision here, and it is spread over eight lines. The comment explaining the outcome sits above the concatenation, away from the test it describes. At the top, the three imports after System suggest that this class depends on user entities, component model types and DotNetNuke utilities. A plain data holder like this needs none of them as far as I can tell, and a build will confirm it.

I fold the choice into one conditional return and keep the fullName local, because both the test and the result need the joined string. The comment moves next to that return and says which inputs lead to the fallback. I considered string.IsNullOrWhiteSpace, but it depends on the framework version the module targets, and the existing Trim().Length check already expresses the rule. Trimming the returned value would look neater, but it would change what callers receive, so only the test stays trimmed.

With FirstName "Ann" and LastName null, the joined string is "Ann ", its trimmed length is 3, and both the present and the new getter return "Ann " with the trailing space. With both names null and DisplayName "Guest", the joined string is a single space, which trims to length 0, and both return "Guest". Empty or blank names take that same fallback path, which the present comment mentions only for nulls.

Callers that create the object and set properties such as UserID or Action, and the data provider that reads them back, are unaffected, since no member changes its name or type. A test should pin down four cases: both names set, only the first, only the last, and neither. The single-name cases should compare the exact string including its space, because that is the detail a later tidy-up would most easily lose.

@@ -1,7 +1,4 @@
 using System;
-using DotNetNuke.Entities.Users;
-using System.ComponentModel;
-using DotNetNuke.Common.Utilities;
 
 namespace Valvilio.DNN.Modules.BillingMgr
 {
@@ -92,18 +89,12 @@
 		{
 			get
 			{
-				// With both names null this becomes " ", which trims to empty, so DisplayName is
-				// returned. With only one name set, the result keeps a leading or trailing space,
-				// for example "Ann ".
 				string fullName = FirstName + " " + LastName;
-				if (fullName.Trim().Length > 0)
-				{
-					return fullName;
-				}
-				else
-				{
-					return DisplayName;
-				}
+
+				// When both names are null, empty or blank this trims to empty, so DisplayName is
+				// returned. Only the test is trimmed: with only one name set, the result keeps a
+				// leading or trailing space, for example "Ann ".
+				return fullName.Trim().Length > 0 ? fullName : DisplayName;
 			}
 		}
 	}
